TVHead, TVMiddle and TVTail on the gift radio only take a BitmapImage. An image path written in markup converts to a BitmapFrame, and cropped bitmaps or drawings are other image types too, so all of these are refused even though GiftIcon accepts them. Let the three TV images take any ImageSource through markup, bindings and SetValue, and show it; an image still downloading should appear once it has arrived. Code that sets or reads these properties as BitmapImage has to keep compiling and working, and a BitmapImage that is set must come back as the same object.

The three TV images are dependency properties registered with typeof(BitmapImage), and the comment on TVHead spells out the consequence: SetValue rejects any other ImageSource with an ArgumentException. TVMiddle and TVTail follow the same rule. GiftIcon, according to its own comment, is typed as ImageSource and takes any kind of image source. One control therefore has two different ideas of what counts as an image, and the narrower one gets in the way of ordinary use.

The most ordinary case is a path in markup. BitmapImage has no type converter of its own; it inherits the one declared on ImageSource, and that converter produces a BitmapFrame, not a BitmapImage. Writing TVHead="head.png" therefore converts the string successfully and then fails on the type check of the property. A binding whose source is a path string meets the same converter, and there the failure is quieter: the binding cannot deliver a valid value and the image simply stays empty.

The obvious remedy is to register the properties as ImageSource and declare the wrappers as ImageSource as well. I do not want the second half of that. The wrappers are public and typed BitmapImage, and code elsewhere that picks up the chosen gift probably reads them into BitmapImage variables. Widening the return type would stop such code compiling. Widening only the registration is no better by itself, because GetValue could then hand back something that is not a BitmapImage to a wrapper that promises one.

So I widen the registered type and add a coerce callback that turns every accepted value into a BitmapImage. WPF checks the type of an incoming value before it coerces, which is why coercion cannot help while the registration still says BitmapImage, and why both parts are needed together. After coercion the effective value is always null or a BitmapImage, so the declared type of the wrappers remains truthful and template bindings receive a usable image.

Null and BitmapImage leave the callback at once, as the very object that came in. That matters for more than speed: a caller that sets a BitmapImage and later compares references, or relies on its UriSource, must get the same instance back. Everything that works with these properties today falls into this branch, so conversion only ever touches values that are currently refused.

For any other BitmapSource I encode the pixels as PNG into a MemoryStream and load a BitmapImage from it. PNG is lossless for normal screen formats and keeps transparency, which matters for pieces that are probably laid side by side. OnLoad caching makes the decoder read everything during EndInit, so the stream can be disposed straight afterwards, and the result is frozen because nobody needs to alter it. I build the frame with null for thumbnail, metadata and colour contexts, since only the pixels are wanted and metadata from a JPEG has no place in a PNG.

A source that is not a bitmap at all, such as a DrawingImage, has to be drawn first. I paint it into a DrawingVisual at its natural size and render that into a RenderTargetBitmap at 96 dpi, rounding the pixel size up so that a fractional width does not clip the edge. An empty drawing has no positive width or height, and RenderTargetBitmap refuses a zero size, so that case yields null, which shows nothing, just as an empty drawing would.

Images from the web need separate care. A BitmapFrame created from an http address can still be downloading when it reaches the property, and encoding it then would freeze a placeholder in place of the picture. While IsDownloading is true the callback returns null and subscribes to DownloadCompleted, which calls CoerceValue on the same property. WPF keeps the base value beneath the coerced one, so the second pass sees the original source, now complete, and converts it. If the property has been given another value in the meantime, the late call merely coerces that newer value again, which does no harm.

The callback signature supplies the object and the value but not the property, and the download path needs the property. Each registration therefore passes a small lambda naming its own field. Reading TVHeadProperty inside the lambda that helps to initialise it is safe, because the lambda runs only when a value is set, well after the static fields have been assigned.

Take a CroppedBitmap of 60 by 40 pixels passed to SetValue with TVHeadProperty. Under the present registration it is an ImageSource but not a BitmapImage, so SetValue throws ArgumentException and nothing is shown. Under the new one it passes the type check, is not downloading, goes through the encoder, and TVHead returns a frozen BitmapImage with PixelWidth 60 and PixelHeight 40. A DrawingImage measuring 32 by 23.5 also throws today; afterwards it becomes a bitmap 32 pixels wide and 24 high. A plain string passed to SetValue is still no ImageSource and is still rejected.

There are limits I accept. A drawing becomes a snapshot, so scaling it up will not stay as crisp as vector art, and later changes to it are not promised to appear. PNG stores resolution per metre, so 96 dpi can come back very slightly off and the size in device-independent units may differ by a tiny fraction. ReadLocalValue returns the source as it was set rather than the converted image. None of these affects a BitmapImage.

Conversion happens on the thread that owns the control, each time the value is evaluated, and each control holds its own copy. For the small pictures a gift picker probably uses, this cost seems fine, and I prefer it to a shared cache that would need rules about when to let go. If someone has a large image, supplying it as a BitmapImage avoids the work entirely.

Several comments would become false and have to move with the code. The one on GiftIcon contrasts it with the TV properties on what they accept; the real difference is now that GiftIcon keeps its source as given while the others convert theirs. TVHead should describe the conversion and mention that the wrapper itself still takes a BitmapImage, so code holding another kind of source goes through SetValue. TVMiddle and TVTail refer back to that rule and need to say so in the same terms.

Tests should run on an STA thread and cover all three properties, since each has its own registration and a lambda naming the wrong field would be an easy slip. They should pin that a BitmapImage comes back as the same reference, that null stays null, that a CroppedBitmap and a DrawingImage come back as BitmapImage with the expected pixel sizes, that an empty DrawingImage gives null, and that a string still raises ArgumentException. Loading a scrap of markup with an image path is worth a case of its own. The download path is harder to drive without a server; a local HTTP listener with a delayed reply would check that the image is null first and present afterwards.

@@ -8,6 +8,8 @@
 
 namespace Zenterix.ExtraBoxs.Module.TVView.UI
 {
+    using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -27,7 +29,8 @@
         public static readonly DependencyProperty GiftIconProperty  = DependencyProperty.Register("GiftIcon", typeof(ImageSource), typeof(GiftInfoRadio));
         /// <summary>
         /// Registered without metadata, so it defaults to null. Typed as ImageSource, it accepts
-        /// any kind of image source, unlike the three TV properties below.
+        /// any kind of image source and keeps it as given, while the three TV properties below
+        /// turn theirs into a BitmapImage.
         /// </summary>
         public ImageSource GiftIcon
         {
@@ -45,10 +48,12 @@
         }
 
         //可选的电视头 
-        public static readonly DependencyProperty TVHeadProperty = DependencyProperty.Register("TVHead", typeof(BitmapImage), typeof(GiftInfoRadio));
-        /// <summary>
-        /// Typed as BitmapImage, so SetValue rejects any other ImageSource, such as a DrawingImage,
-        /// with an ArgumentException.
+        public static readonly DependencyProperty TVHeadProperty = DependencyProperty.Register("TVHead", typeof(ImageSource), typeof(GiftInfoRadio),
+            new PropertyMetadata(null, null, (d, value) => CoerceTVImage(d, TVHeadProperty, value)));
+        /// <summary>
+        /// Markup, bindings and SetValue may supply any ImageSource, such as the BitmapFrame that
+        /// an image path converts to. It is coerced to a BitmapImage, so this wrapper can always
+        /// return one. The wrapper's own setter takes a BitmapImage only.
         /// </summary>
         public BitmapImage TVHead
         {
@@ -64,9 +69,10 @@
         }
 
         //可选的电视中间
-        public static readonly DependencyProperty TVMiddleProperty = DependencyProperty.Register("TVMiddle", typeof(BitmapImage), typeof(GiftInfoRadio));
-        /// <summary>
-        /// Same type rule as TVHead, and null until set.
+        public static readonly DependencyProperty TVMiddleProperty = DependencyProperty.Register("TVMiddle", typeof(ImageSource), typeof(GiftInfoRadio),
+            new PropertyMetadata(null, null, (d, value) => CoerceTVImage(d, TVMiddleProperty, value)));
+        /// <summary>
+        /// Accepts and converts the same sources as TVHead, and null until set.
         /// </summary>
         public BitmapImage TVMiddle
         {
@@ -82,10 +88,11 @@
         }
 
         //可选的电视尾巴
-        public static readonly DependencyProperty TVTailProperty = DependencyProperty.Register("TVTail", typeof(BitmapImage), typeof(GiftInfoRadio));
-        /// <summary>
-        /// Same type rule again. TVHead, TVMiddle and TVTail are three independent images, and none
-        /// is derived from another.
+        public static readonly DependencyProperty TVTailProperty = DependencyProperty.Register("TVTail", typeof(ImageSource), typeof(GiftInfoRadio),
+            new PropertyMetadata(null, null, (d, value) => CoerceTVImage(d, TVTailProperty, value)));
+        /// <summary>
+        /// Accepts and converts the same sources as TVHead. TVHead, TVMiddle and TVTail are three
+        /// independent images, and none is derived from another.
         /// </summary>
         public BitmapImage TVTail
         {
@@ -165,5 +172,81 @@
             // style, the control has no template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GiftInfoRadio), new FrameworkPropertyMetadata(typeof(GiftInfoRadio)));
         }
+
+        /// <summary>
+        /// Turns any image source given to a TV property into the BitmapImage its wrapper returns.
+        /// Null and a BitmapImage pass through as they are.
+        /// </summary>
+        private static object CoerceTVImage(DependencyObject d, DependencyProperty property, object baseValue)
+        {
+            if (baseValue == null || baseValue is BitmapImage)
+            {
+                return baseValue;
+            }
+
+            BitmapSource bitmap = baseValue as BitmapSource;
+            if (bitmap == null)
+            {
+                bitmap = RenderToBitmap((ImageSource)baseValue);
+            }
+            else if (bitmap.IsDownloading)
+            {
+                // There are no pixels to copy yet. The base value is kept by the property system,
+                // so coercing again after the download converts the finished image.
+                bitmap.DownloadCompleted += (sender, e) => d.CoerceValue(property);
+                return null;
+            }
+
+            return bitmap == null ? null : ToBitmapImage(bitmap);
+        }
+
+        /// <summary>
+        /// Draws a source that is not a bitmap, such as a DrawingImage, at its natural size.
+        /// Returns null when it has no area.
+        /// </summary>
+        private static BitmapSource RenderToBitmap(ImageSource source)
+        {
+            double width = source.Width;
+            double height = source.Height;
+            if (!(width > 0 && height > 0))
+            {
+                return null;
+            }
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(source, new Rect(0, 0, width, height));
+            }
+
+            RenderTargetBitmap target = new RenderTargetBitmap(
+                (int)Math.Ceiling(width), (int)Math.Ceiling(height), 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the pixels into a frozen BitmapImage by way of an in-memory PNG, which keeps
+        /// transparency.
+        /// </summary>
+        private static BitmapImage ToBitmapImage(BitmapSource source)
+        {
+            BitmapImage image = new BitmapImage();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(source, null, null, null));
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                // OnLoad reads everything in EndInit, so the stream can be closed afterwards.
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+            }
+            image.Freeze();
+            return image;
+        }
     }
 }
